Every property on HN_CrossSectionDimensionConfig writes straight into the native configuration, so once a dialog has pushed a value there is no way back: the previous view flags, rank, prefix and distance are simply gone. Callers that want a working Cancel must remember all five values themselves.

Let a caller open an edit on a configuration, change it as usual, and then either keep the changes or return every field to what it was, through the platform's standard IEditableObject contract. Code that never opens an edit must behave exactly as it does today.

The class is a thin view over native memory. As its header says, each accessor asks NativeKernel for the field's address on every call and reads or writes through it, with nothing cached on the managed side. The Distance setter shows the consequence plainly: it stores the new value through the pointer and the old one is overwritten. The wrapper never knows what was there before.

That matters because of how the type is used. The user controls for dimension settings fill text boxes and check boxes from a configuration, then assign Prefix, Distance, ViewInside and ViewOutside back from the controls. Any flow that wants to try values and then abandon them has to save the old ones by hand, field by field, and a field forgotten there stays changed without any sign of it.

Take a configuration whose Distance is 120 and whose Rank is 1. Today a caller sets Distance to 95.5 and Rank to 2, and the native object holds 95.5 and 2 from that moment. If the user then backs out, nothing on this class can produce 120 and 1 again. With an edit opened first, the same two assignments still reach the native object at once, but CancelEdit writes 120 and 1 back, along with the flags and the prefix as they stood.

I choose IEditableObject from System.ComponentModel over a home-made pair of methods. It describes exactly this situation, with BeginEdit, CancelEdit and EndEdit, and it is the contract that WPF's editing collection views already understand. Adding an interface to the class declaration is compatible: the base class and IDisposable stay, so existing declarations and constructor calls compile as before.

The other obvious design is to buffer writes: hold new values in managed fields and push them to native memory only when the edit ends. I reject it because it turns the class's central rule upside down. A second wrapper over the same native object, or the native code itself, would not see the new values until the end, and every getter would have to decide which copy to return. Saving the old values and leaving the accessors alone keeps the live native object as the single truth, which also allows a preview while the edit is open.

The saved values go into a small private nested class, EditSnapshot, rather than five loose fields plus a boolean. One reference then answers both questions: whether an edit is open, and what to restore. Its constructor reads all five properties, and the reference is assigned only after that has finished, so a failed read cannot leave a half-filled snapshot behind. Restoring goes through the same public properties, so no new native calls are needed and the conversions remain in one place.

Repeated calls need a definite rule. The IEditableObject contract says that only the first BeginEdit counts, and that is also the useful behaviour. If Distance is 120, BeginEdit is called, Distance becomes 95.5 and BeginEdit is called again, a naive version would save 95.5 and a later cancel would restore the wrong number. With the early return, the cancel still gives 120. CancelEdit with no open edit returns without writing, and EndEdit with no open edit has nothing to drop, so neither can disturb a caller that gets the order wrong.

Disposal has to be considered too. Dispose clears the pointer, and its comment already warns that property access afterwards passes null to NativeKernel. If the snapshot outlived the pointer, a late CancelEdit would try to write five fields through null. Clearing the snapshot next to the pointer makes that call do nothing. It also settles the meaning: disposing with an edit open keeps whatever has been written. Rolling back there would be wrong, because the finalizer route ends in the same method and should not start writing to native memory that may no longer exist.

There is one small effect of restoring flags as booleans. The header notes that any nonzero native value reads as true and that flags are stored as 0 or 1. A flag holding 2 is therefore saved as true and comes back as 1 after a cancel. Through this class it reads true both before and after, so I accept it. Saving raw integers would need a second path past the properties for no difference that a managed caller can observe.

The snapshot belongs to the wrapper and not to the native object. GetDimensionConfiguration on the list returns a new wrapper, so a caller must keep the instance on which it began the edit; cancelling on a freshly fetched one does nothing. Likewise, a cancel overwrites changes made through another wrapper in the meantime. I put the first point in the comment on BeginEdit, since it is the mistake a caller is most likely to make.

The header comment needs attention as well. Its claim that nothing is cached on the managed side stays true for the accessors, but an open edit now holds copies of the old values. I add a few sentences naming that exception, so the next reader does not take the snapshot for a cache that getters consult.

A test should change all five fields within an edit and check that each is back after CancelEdit, because leaving out one field is the likeliest future mistake when a property is added. It should also check that EndEdit keeps the new values and makes a following CancelEdit harmless, that a second BeginEdit does not move the restore point, and that CancelEdit after Dispose does nothing. Such a test probably needs the native library loaded, so it belongs with whatever integration tests already create these objects.

@@ -4,15 +4,23 @@
  * inside the native object on every call and reads or writes through that address, so no value is
  * cached on the managed side. Boolean flags are stored as 0 or 1 through Flag_Get and Flag_Set,
  * and any nonzero native value reads as true.
+ *
+ * The one exception is an open edit (IEditableObject): BeginEdit keeps a managed copy of the field
+ * values so that CancelEdit can write them back. The accessors never read from that copy, and
+ * values set during an edit still reach the native object at once.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Kernel.dotnet
 {
-    public class HN_CrossSectionDimensionConfig : NativeObjectBase, IDisposable
+    public class HN_CrossSectionDimensionConfig : NativeObjectBase, IDisposable, IEditableObject
     {
+        // Field values at the time of BeginEdit, or null while no edit is open.
+        private EditSnapshot editSnapshot;
+
         public unsafe HN_CrossSectionDimensionConfig(H_CrossSectionDimensionConfig* t) : base(t)
         {
         }
@@ -30,6 +38,9 @@
             // Disposing only detaches the pointer and frees nothing native here, so any property
             // access afterwards passes a null pointer to NativeKernel.
             this.pointer = null;
+            // An edit still open keeps what it has written; without its snapshot a later
+            // CancelEdit does nothing instead of writing through the null pointer.
+            this.editSnapshot = null;
         }
 
         public void Dispose()
@@ -41,6 +52,37 @@
         private void ReleaseOnFinalize()
         {
             ((IDisposable)this).Dispose();
+        }
+
+        // Remembers the current field values so that CancelEdit can restore them. While an edit is
+        // open further calls are ignored, so the values of the first call are the ones restored.
+        // The edit belongs to this wrapper, not to the native object: it has to be ended or
+        // cancelled on the same instance.
+        public void BeginEdit()
+        {
+            if (this.editSnapshot != null)
+            {
+                return;
+            }
+            this.editSnapshot = new EditSnapshot(this);
+        }
+
+        // Writes the values remembered by BeginEdit back to the native object and closes the edit.
+        // Does nothing when no edit is open.
+        public void CancelEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                return;
+            }
+            this.editSnapshot.Restore(this);
+            this.editSnapshot = null;
+        }
+
+        // Closes the edit and keeps the values, which are already in the native object.
+        public void EndEdit()
+        {
+            this.editSnapshot = null;
         }
 
         public unsafe bool ViewInside
@@ -114,5 +156,34 @@
                 *NativeKernel.CrossSectionDimensionConfig_Distance(this.pointer) = value;
             }
         }
+
+        // Managed copy of every field of a configuration. A property added to the outer class has
+        // to be added here too, or CancelEdit leaves it changed.
+        private sealed class EditSnapshot
+        {
+            private readonly bool viewInside;
+            private readonly bool viewOutside;
+            private readonly short rank;
+            private readonly string prefix;
+            private readonly double distance;
+
+            public EditSnapshot(HN_CrossSectionDimensionConfig source)
+            {
+                this.viewInside = source.ViewInside;
+                this.viewOutside = source.ViewOutside;
+                this.rank = source.Rank;
+                this.prefix = source.Prefix;
+                this.distance = source.Distance;
+            }
+
+            public void Restore(HN_CrossSectionDimensionConfig target)
+            {
+                target.ViewInside = this.viewInside;
+                target.ViewOutside = this.viewOutside;
+                target.Rank = this.rank;
+                target.Prefix = this.prefix;
+                target.Distance = this.distance;
+            }
+        }
     }
 }
